The report options dialog is harder to extend than it should be. The View button handler does three separate jobs in one block: it maps every filter list onto the merge, runs the merge, and wires the merged table into the report viewer. The constructor also resets each filter list to its first entry with a separate line per list. Adding or renaming a filter list means editing several scattered spots, and the note about what the filter indices mean sits on the click handler rather than where the indices are read. The dialog should behave exactly as it does today.

Today the constructor fills the branch list with "<ALL>" and the branch codes. It then sets SelectedIndex to 0 on five combo boxes, one line each: cboBranch, cboErrors, cboVoids, cboPayment and cboRefundExchange. btnView_Click creates a MergeTickets and copies the branch text and the four filter indices onto its properties. It gives the merge a fresh ILUTILDataSet.ILMERGEDDataTable and calls Execute. Then it sets the report path from Application.StartupPath and C_REPORT_FILE, clears the data sources, adds one ReportDataSource named C_REPORT_DATASET over the merged table, and refreshes the viewer.

Nothing here is wrong in behaviour. The weakness is structural. The five identical reset lines are one idea written five times, and a sixth filter list would need a sixth line in the constructor plus a sixth assignment in the handler. The handler mixes three concerns: turning the dialog's state into a configured merge, running it, and presenting the result. The summary comment on the handler actually describes the first concern, what the filter indices mean to MergeTickets, so it sits on the wrong member.

I plan to split the handler along those seams. A private CreateFilteredMerge builds and returns the configured MergeTickets, and the comment about index meanings moves there. A private ShowMergedReport binds the merge's table to the report viewer. The handler shrinks to building the merge, executing it and showing it, with a short comment that says just that. The constructor's five assignments become one call to a small SelectFirstItem helper that takes the lists as a params array and sets each one's SelectedIndex to 0 in the order given.

ShowMergedReport takes the MergeTickets itself rather than the table. That is deliberate. The declared type of MergedDataTable lives in another class and I have not checked it. It is assigned an ILMERGEDDataTable, but the property could be declared as that type, as DataTable, or as something looser. Passing the MergeTickets and reading mergeTickets.MergedDataTable inside the helper keeps the exact expression that goes to the ReportDataSource constructor today. Overload resolution therefore stays the same, and I need no new using for System.Data. I also keep Execute in the handler rather than inside CreateFilteredMerge, so the name of that method stays honest: it configures, it does not run.

I also considered a field holding the four filter combos and a loop to copy them onto the merge. The four properties have different names, ERROR_TYPE, VOID_TYPE, PAYMENT_TYPE and REF_EXCH_TYPE, and the branch uses Text rather than SelectedIndex. A loop would need a mapping table that is longer and less readable than the four plain assignments. Keeping them explicit in one method is the better trade. The params helper only suits the reset because every list there gets the same treatment.

Order matters in a few places, and all of it is preserved. SelectFirstItem sets the lists in the order passed, branch, errors, voids, payment and refund/exchange, the same order as today. Any SelectedIndexChanged handlers the designer may have wired therefore fire in the same sequence. CreateFilteredMerge assigns the properties in the original order and creates the data table last, just before returning. ShowMergedReport sets ReportPath before clearing and adding data sources and calls RefreshReport last, exactly as before. If any list had no items, setting index 0 would throw ArgumentOutOfRangeException now as it does today. Item order is unchanged, so the helper introduces no new failure mode.

Take an example. The user picks branch "LON", the second error option, and leaves the rest on their first entries. Today the handler sets BRANCH_FILTER to "LON", ERROR_TYPE to 1, and VOID_TYPE, PAYMENT_TYPE and REF_EXCH_TYPE to 0. It executes and binds the table under "ILMERGED" from ILMergedReport.rdlc beside the program. After the change, CreateFilteredMerge sets those same five values on a new MergeTickets with a fresh table, the handler executes it, and ShowMergedReport binds the same table under the same name and path. With a freshly opened dialog built from, say, two branch codes, today all five lists show their first entry with "<ALL>" in the branch list. After the change, SelectFirstItem leaves exactly the same selections.

Nothing outside the dialog changes. The constructor still takes the branch array, and SetMyParent and the FormClosed handler are untouched, so the main window's calls behave as before. The new members are private. btnView_Click keeps its name and signature, so the designer's event wiring still binds. The constants C_REPORT_FILE and C_REPORT_DATASET are still the only source of the report file name and data set name.

A test should pin down that a new dialog has index 0 selected in all five lists. It should check that, after choosing non-default entries, the merge built from the dialog carries the branch text and the four indices in the matching properties, with a non-null empty ILMERGED table. Where a viewer can be exercised, it should check that the local report ends with exactly one data source named ILMERGED and a path ending in the report file name.

@@ -28,11 +28,7 @@
       InitializeComponent();
       cboBranch.Items.Add("<ALL>");
       cboBranch.Items.AddRange(branches);
-      cboBranch.SelectedIndex = 0;
-      cboErrors.SelectedIndex = 0;
-      cboVoids.SelectedIndex = 0;
-      cboPayment.SelectedIndex = 0;
-      cboRefundExchange.SelectedIndex = 0;
+      SelectFirstItem(cboBranch, cboErrors, cboVoids, cboPayment, cboRefundExchange);
     }
 
     /// <summary>
@@ -44,10 +40,20 @@
     }
 
     /// <summary>
-    /// Each filter list's index is the value MergeTickets reads: 0 all, 1 and 2 as its filter
-    /// pass defines them.
+    /// Runs the merge with the chosen filters and shows the merged tickets in the report.
     /// </summary>
     private void btnView_Click(object sender, EventArgs e)
+    {
+      MergeTickets mergeTickets = CreateFilteredMerge();
+      mergeTickets.Execute();
+      ShowMergedReport(mergeTickets);
+    }
+
+    /// <summary>
+    /// A merge over a fresh ILMERGED table, with the filters read from the lists. Each filter
+    /// list's index is the value MergeTickets reads: 0 all, 1 and 2 as its filter pass defines them.
+    /// </summary>
+    private MergeTickets CreateFilteredMerge()
     {
       MergeTickets mergeTickets = new MergeTickets();
       mergeTickets.BRANCH_FILTER = cboBranch.Text;
@@ -56,8 +62,14 @@
       mergeTickets.PAYMENT_TYPE = cboPayment.SelectedIndex;
       mergeTickets.REF_EXCH_TYPE = cboRefundExchange.SelectedIndex;
       mergeTickets.MergedDataTable = new ILUTILDataSet.ILMERGEDDataTable();
-      mergeTickets.Execute();
+      return mergeTickets;
+    }
 
+    /// <summary>
+    /// Binds the merged table of the given merge to the report definition beside the program.
+    /// </summary>
+    private void ShowMergedReport(MergeTickets mergeTickets)
+    {
       reportViewer.LocalReport.ReportPath = Path.Combine(Application.StartupPath, C_REPORT_FILE);
       reportViewer.LocalReport.DataSources.Clear();
       reportViewer.LocalReport.DataSources.Add(new ReportDataSource(C_REPORT_DATASET, mergeTickets.MergedDataTable));
@@ -71,5 +83,16 @@
         myParent.currentState = ApplicationState.IDLE;
       }
     }
+
+    /// <summary>
+    /// Selects the first entry of each list, in the order given.
+    /// </summary>
+    private static void SelectFirstItem(params ComboBox[] lists)
+    {
+      foreach (ComboBox list in lists)
+      {
+        list.SelectedIndex = 0;
+      }
+    }
   }
 }
